The sort-rule test only ever calls Sort with its arguments in one order. A comparer that gives the right sign for the pair as written but a contradictory one when the arguments swap passes every assertion. Folder handling in Size is one place where that slip could happen, and so is the full-path tie-break. The results list depends on a consistent comparer: a sort over an inconsistent one can throw or scramble the list. Each existing sort case should be checked in both argument orders, with readable failure messages, so that such a mistake is caught.

The test pins the sort rules by calling Sorting.Sort with a column name and two entries and checking the sign of the result. Each check runs in a single direction only. For Size it asks that small against big is below zero, big against folder under Real Size is below zero, folder against small is above zero, and two folders are equal. Nothing ever asks what happens when the same two entries are passed the other way round.

That gap matters because Sort is meant to behave like a comparer, as the header says. The results list probably hands it to a list sort. Sorting algorithms assume that if Sort(x, y) is negative then Sort(y, x) is positive, and that a tie is a tie both ways. When that assumption fails, the sort may throw an ArgumentException about inconsistent results, or leave the list in an order that depends on where the items started. The present assertions cannot catch such a comparer.

A concrete slip shows the hole. Imagine the Size rule for folders is written so that it returns one whenever the first argument is a directory, and otherwise compares the two sizes. Sort("Size", folder, small) gives one, so the present check passes. Sort("Size", small, folder) compares 5 against the folder's size of 0 and also comes out positive, which puts the file after the folder. The rule says folders sort last, so both calls claim the other entry comes first. The tie case has the same weakness: Sort("Size", folder, "/y" folder) can be 0 in the tested order and nonzero in the other without the test noticing.

The fix stays inside the test file. I want every ordering assertion to say "first sorts before second under this column" and to check both signs from one statement: Sort(column, first, second) below zero, and Sort(column, second, first) above zero. A small private helper next to Entry does that. It passes a message naming the column and the two full names to Assert.True, so a failure shows which pair broke. A second helper for ties asserts zero in both orders. I keep these helpers static and private, like Entry, so nothing outside the class is affected.

Another option is to keep the inline Assert.True calls and write a mirrored line after each one. That doubles every case and makes it easy to flip a sign by hand in one of the pair, which is exactly the kind of mistake the change is meant to catch. It also drops the failure message. A helper states the intended order once and derives both directions from it, so I prefer that.

Each assertion that today expects a result above zero becomes an ordered assertion with its arguments swapped, so the helper always reads "earlier, later". Sort("Size", folder, small) > 0 becomes the statement that small comes before folder. The Extension case where "/b/f.TXT" is above "/a/f.txt" becomes "/a/f.txt" before "/b/f.TXT". The Hidden pair under Attributes becomes "/a" before "/b". The cases already written as below zero keep their argument order. The folder tie under Size uses the tie helper. The entries, paths, extensions and attributes stay exactly as they are, so every rule the test already claimed is still checked, and now in both directions. None of the cases is weakened.

I do not add new sort cases alongside this, such as Real Size between two small files. That column may round sizes in a way these in-memory entries cannot show, and guessing at it would assert behaviour the comments never promise. The comments that describe the cases stay true, because the orders they describe are unchanged. I will note in the Size comment that the rules hold in either order, and I will extend the header so it says every sort case is checked both ways round.

For a correct comparer nothing changes in outcome. For Name, "a" against "Z" is below zero and "Z" against "a" is above zero. For the mixed-case Extension pair, ".TXT" and ".txt" compare equal, the full path decides, and "/a/f.txt" against "/b/f.TXT" is below zero while the reverse is above zero. Under the one-direction checks the faulty folder rule described above passes the folder-against-small check. Under the new checks it fails at the first call, and the message names Size and both paths.

The undo test does not depend on the comparer, so it stays as it is. What the Sort test should now pin down is consistency: every pair it lists has a definite order that holds from both sides, and the folder pair under Size is a true tie from both sides.

@@ -1,8 +1,9 @@
 /*
  * Plain unit tests with no window: ResultsFiles.Main, aliased Sorting, compares two entries for a
  * named column, and UndoHandler keeps the undo and redo stacks. Sort returns a sign, below, at or
- * above zero, in the manner of a comparer. The undo test follows one transaction from begin to
- * end, then pops it and uses the redo stack alone.
+ * above zero, in the manner of a comparer, so every sort case is checked with its arguments in
+ * both orders. The undo test follows one transaction from begin to end, then pops it and uses the
+ * redo stack alone.
  */
 using PelneRix.UndoHandler;
 using ResultsFiles.Data;
@@ -23,30 +24,45 @@
         return new ResultFile { FullName = fullName, LeafName = Path.GetFileName(fullName), Size = size, Attributes = attributes, Extension = extension };
     }
 
+    private static void AssertOrdered(string column, ResultFile first, ResultFile second)
+    {
+        // A comparer must agree with itself when its arguments swap, or a list sort may throw or
+        // leave the results in an arbitrary order; check both directions every time.
+        Assert.True(Sorting.Sort(column, first, second) < 0, $"{column}: {first.FullName} should sort before {second.FullName}");
+        Assert.True(Sorting.Sort(column, second, first) > 0, $"{column}: {second.FullName} should sort after {first.FullName}");
+    }
+
+    private static void AssertTied(string column, ResultFile first, ResultFile second)
+    {
+        // A tie has to be a tie from both sides.
+        Assert.Equal(0, Sorting.Sort(column, first, second));
+        Assert.Equal(0, Sorting.Sort(column, second, first));
+    }
+
     [Fact]
     public void SortRulesOrderByColumnWithFoldersLastAndFullNamesBreakingTies()
     {
         var folder = Entry("/x/folder", attributes: FileAttributes.Directory);
         var big = Entry("/x/big", 100);
         var small = Entry("/x/small", 5);
-        // For Size and Real Size the smaller file sorts first and folders sort after files; two
-        // folders compare equal on Size even with different paths.
-        Assert.True(Sorting.Sort("Size", small, big) < 0);
-        Assert.True(Sorting.Sort("Real Size", big, folder) < 0);
-        Assert.True(Sorting.Sort("Size", folder, small) > 0);
-        Assert.Equal(0, Sorting.Sort("Size", folder, Entry("/y", attributes: FileAttributes.Directory)));
+        // For Size and Real Size the smaller file sorts first and folders sort after files, in
+        // either order of arguments; two folders compare equal on Size even with different paths.
+        AssertOrdered("Size", small, big);
+        AssertOrdered("Real Size", big, folder);
+        AssertOrdered("Size", small, folder);
+        AssertTied("Size", folder, Entry("/y", attributes: FileAttributes.Directory));
 
         // Name and Full Name ignore case: "a" sorts before "Z" and "/x/a" before "/X/b".
-        Assert.True(Sorting.Sort("Name", Entry("/x/a"), Entry("/x/Z")) < 0);
-        Assert.True(Sorting.Sort("Full Name", Entry("/x/a"), Entry("/X/b")) < 0);
+        AssertOrdered("Name", Entry("/x/a"), Entry("/x/Z"));
+        AssertOrdered("Full Name", Entry("/x/a"), Entry("/X/b"));
         // Equal extensions, in any case, fall back to the full path, so "/b" comes after "/a";
         // different extensions sort by extension.
-        Assert.True(Sorting.Sort("Extension", Entry("/b/f.TXT", extension: ".TXT"), Entry("/a/f.txt", extension: ".txt")) > 0);
-        Assert.True(Sorting.Sort("Extension", Entry("/b/f.txt", extension: ".txt"), Entry("/a/f.txt", extension: ".txt")) > 0);
-        Assert.True(Sorting.Sort("Extension", Entry("/b/f.log", extension: ".log"), Entry("/a/f.txt", extension: ".txt")) < 0);
+        AssertOrdered("Extension", Entry("/a/f.txt", extension: ".txt"), Entry("/b/f.TXT", extension: ".TXT"));
+        AssertOrdered("Extension", Entry("/a/f.txt", extension: ".txt"), Entry("/b/f.txt", extension: ".txt"));
+        AssertOrdered("Extension", Entry("/b/f.log", extension: ".log"), Entry("/a/f.txt", extension: ".txt"));
         // Equal attributes fall back to the full path; Archive sorts before Hidden.
-        Assert.True(Sorting.Sort("Attributes", Entry("/b", attributes: FileAttributes.Hidden), Entry("/a", attributes: FileAttributes.Hidden)) > 0);
-        Assert.True(Sorting.Sort("Attributes", Entry("/b", attributes: FileAttributes.Archive), Entry("/a", attributes: FileAttributes.Hidden)) < 0);
+        AssertOrdered("Attributes", Entry("/a", attributes: FileAttributes.Hidden), Entry("/b", attributes: FileAttributes.Hidden));
+        AssertOrdered("Attributes", Entry("/b", attributes: FileAttributes.Archive), Entry("/a", attributes: FileAttributes.Hidden));
     }
 
     [Fact]
